On the challenge rules screen, every list row that only shows one line of text (the five goal kinds, plus the campaign and sn restriction rows) has its own near-identical setup method. The copies differ only in which layout, which text view and which text size they use, so adding a goal kind means copying a dozen lines, and a styling fix has to be repeated seven times. Describe that kind of row in one place, so that each one is a single short statement. Rows, typeface, text sizes and registration order must stay exactly as they are now.

The rules screen describes its list rows through dictionaries that map an item layout id to a StaticBindingSet. For the goal list, that dictionary comes from five private methods, one each for points, invitations, likes, ugc like and create content. Two more methods of the same kind, for campaign and sn, feed the inner list of a restriction. I want to know what really varies between these seven before deciding how to fold them together.

Very little does. Each method creates a StaticBindingSet, binds one TextView by id, calls FormatViewText on it with TypefaceStyle.Normal and a size, and adds the set to the dictionary under a layout id. The variable parts are the layout id, the text view id and the size, which is 15 for the five goals and 13 for campaign and sn. Everything else is the same apart from the indentation of the lambda. The comment over the goal builders even says that they share one shape, but the code never turns that remark into something it can call.

The cost shows up when the screen grows. A sixth goal kind needs another twelve-line method and another call, and the few values that matter sit in the middle of boilerplate. It is easy to copy a builder, change the view id and forget the layout id. Dictionary.Add then throws ArgumentException on the repeated key as soon as the goal dictionary is built. Changing how a text row is styled is just as awkward, because the same FormatViewText call has to be found and kept consistent in seven bodies.

So I want one method, AddTextItemStaticBindingSet, which takes the dictionary, the item layout id, the text view id and the text size. Its body is the existing builder body with the three varying values as parameters. The goal list becomes five calls to it, and the inner restriction list makes two calls to it before the group and channel builders. All the facts about a text row then fit on one line, and the goal method reads as a table of what the list supports.

I considered going further and driving the goals from a collection of id pairs with a loop. That would save little over five plain calls and would need a tuple or a small type to carry the ids. Plain calls also match how the dictionaries are already filled, one statement per row, and they leave room for a row that needs special handling to sit among the others. A loop would have to grow an exception for that.

The opposite choice, keeping seven named methods that each forward to a shared body, preserves the names but adds a layer with no content. All seven methods are private, so nothing outside the class can depend on them. The resource names, such as item_goal_points and goalPointsTv, already say which row is meant, so a method name repeating that adds nothing.

I am leaving the group and channel builders alone. The header comment says that some rows tint an icon as well as style text, and those two are probably the ones it means. Putting an icon into the shared method would require an optional icon id and a branch, which would make the simple case harder to read for the sake of two rows. The summary on the new method should state that boundary, so that the next person does not stretch it to cover rows it was not meant for.

Two rows make good worked examples. For the points goal, the present code binds Resource.Id.goalPointsTv, formats it as Normal at 15 and adds the set under Resource.Layout.item_goal_points. With the shared method, the call passes that layout id, that view id and 15, so the same view gets the same format under the same key. For the campaign row, the present code uses campaignNameTv, size 13 and item_campaign_restriction, and the new call passes exactly those three values.

Passing the size as an argument, and not fixing it at 15, matters because of that second example. If the method assumed 15, the campaign and sn rows would grow from 13 to 15, which would be a visible change. A default value for the parameter would hide the same trap: someone adding a restriction row could leave the size out and get the goal size without noticing. I prefer to make every call state it.

There is one small difference in how the lambda works. Today each lambda uses a literal size and captures nothing. In the shared method it captures the textSize parameter. Every call has its own parameter, and nothing assigns to it afterwards, so the sets cannot end up sharing a size: the campaign action keeps 13 however many other rows are registered after it. The type needs a quick look too. The present calls pass integer literals to FormatViewText, and an int parameter converts implicitly if the method takes a float, so I expect it to compile either way, but its signature still has to be checked.

The new signature does bring one risk that the old methods did not have: the layout id and the view id are both plain ints, so swapping them compiles. At the call site the Resource.Layout and Resource.Id prefixes sit next to each other, which makes a swap fairly easy to spot in review. I put the layout first because it is the dictionary key, and so the identity of the row. Wrapper types for the ids would be out of proportion on a screen this small.

Registration order is worth preserving even though lookup by key should not depend on it. The goal calls stay in the order points, invitations, likes, ugc like, create content, and the restriction calls stay as campaign, sn, group, channel. Both methods still create a fresh dictionary and return it, and the repeated-key behaviour remains, because the shared method still uses Add and not the indexer. That is deliberate: a duplicated layout id should fail loudly and not quietly replace an earlier row.

Some comments have to follow the code. The header says that the inner restriction list uses campaign and sn builders, which will no longer exist. The goal summary speaks of each builder adding a distinct layout id, when it will be each call passing one. The note over the goal builders goes away with them, and its content moves into the summary of the shared method. As for the rest of the program, the challenge detail screen refers to this fragment only by its type, and neither the class nor any public member changes.

A check of this work should pin down the mapping, not the helper. The goal dictionary should hold exactly five keys, one per goal layout, and the inner restriction dictionary exactly four: campaign, sn, group and channel. Applying the sets to inflated rows should leave the goal texts at Normal 15 and the campaign and sn texts at Normal 13. Since the methods are private and need Android views, looking at a challenge that has every goal kind and both restriction kinds is probably the practical way to confirm it.

@@ -5,8 +5,9 @@
  * resource. Each entry's StaticBindingSet holds actions for views found by id in that layout, such
  * as applying a typeface and text size or tinting an icon with the theme's button color. The
  * restriction entry sets up a further adapter for its inner list, and that list reuses the group
- * builder alongside campaign, sn and channel builders. InitLayout reads the inflated view, so it
- * runs from OnViewCreated once the view exists.
+ * builder alongside a channel builder. Rows that only style one text view (the goals, campaign and
+ * sn) share a single builder that takes the layout, the view and the text size. InitLayout reads
+ * the inflated view, so it runs from OnViewCreated once the view exists.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -95,17 +96,17 @@
 
         /// <summary>
         /// Five goal item layouts, each with one text view set to Normal at 15. Dictionary.Add
-        /// throws ArgumentException on a repeated key, so each builder called here must add a
-        /// distinct layout id.
+        /// throws ArgumentException on a repeated key, so each call here must pass a distinct
+        /// layout id.
         /// </summary>
         private IDictionary<int, StaticBindingSet> GetGoalStaticBindingSet()
         {
             var staticBindingSetDictionary = new Dictionary<int, StaticBindingSet>();
-            this.AddGoalPointsStaticBindingSet(staticBindingSetDictionary);
-            this.AddGoalInvitationsStaticBindingSet(staticBindingSetDictionary);
-            this.AddGoalLikesStaticBindingSet(staticBindingSetDictionary);
-            this.AddGoalUgcLikeStaticBindingSet(staticBindingSetDictionary);
-            this.AddGoalCreateContentStaticBindingSet(staticBindingSetDictionary);
+            this.AddTextItemStaticBindingSet(staticBindingSetDictionary, Resource.Layout.item_goal_points, Resource.Id.goalPointsTv, 15);
+            this.AddTextItemStaticBindingSet(staticBindingSetDictionary, Resource.Layout.item_goal_invitations, Resource.Id.goalInvitationsTv, 15);
+            this.AddTextItemStaticBindingSet(staticBindingSetDictionary, Resource.Layout.item_goal_likes, Resource.Id.goalLikesTv, 15);
+            this.AddTextItemStaticBindingSet(staticBindingSetDictionary, Resource.Layout.item_goal_ugc_like, Resource.Id.goalUgcLikeTv, 15);
+            this.AddTextItemStaticBindingSet(staticBindingSetDictionary, Resource.Layout.item_goal_create_content, Resource.Id.goalCreateContentTv, 15);
             return staticBindingSetDictionary;
         }
 
@@ -149,37 +150,11 @@
         private IDictionary<int, StaticBindingSet> GetRestrictionsListStaticBindingSet()
         {
             var staticBindingSetDictionary = new Dictionary<int, StaticBindingSet>();
-            this.AddCampaignRestrictionStaticBindingSet(staticBindingSetDictionary);
-            this.AddSnRestrictionStaticBindingSet(staticBindingSetDictionary);
+            this.AddTextItemStaticBindingSet(staticBindingSetDictionary, Resource.Layout.item_campaign_restriction, Resource.Id.campaignNameTv, 13);
+            this.AddTextItemStaticBindingSet(staticBindingSetDictionary, Resource.Layout.item_sn_restriction, Resource.Id.snValueTv, 13);
             this.AddGroupRestrictionStaticBindingSet(staticBindingSetDictionary);
             this.AddChannelRestrictionStaticBindingSet(staticBindingSetDictionary);
             return staticBindingSetDictionary;
-        }
-
-        private void AddCampaignRestrictionStaticBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
-        {
-            var bindingSet = new StaticBindingSet();
-
-            bindingSet.Bind<TextView>(Resource.Id.campaignNameTv).Do(
-                    v =>
-                    {
-                        v.FormatViewText(TypefaceStyle.Normal, 13);
-                    });
-
-            staticBindingSetDictionary.Add(Resource.Layout.item_campaign_restriction, bindingSet);
-        }
-
-        private void AddSnRestrictionStaticBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
-        {
-            var bindingSet = new StaticBindingSet();
-
-            bindingSet.Bind<TextView>(Resource.Id.snValueTv).Do(
-                    v =>
-                    {
-                        v.FormatViewText(TypefaceStyle.Normal, 13);
-                    });
-
-            staticBindingSetDictionary.Add(Resource.Layout.item_sn_restriction, bindingSet);
         }
 
         private void AddChannelRestrictionStaticBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
@@ -227,72 +202,25 @@
         }
 
         /// <summary>
-        /// Each goal builder below has the same shape: one text view at Normal 15, registered under
-        /// its own item layout id.
-        /// </summary>
-        private void AddGoalPointsStaticBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
-        {
-            var bindingSet = new StaticBindingSet();
-
-            bindingSet.Bind<TextView>(Resource.Id.goalPointsTv).Do(
+        /// Registers an item layout whose only styled view is one text view, set to Normal at the
+        /// given size. The goal, campaign and sn rows all have this shape; a row that needs more,
+        /// such as a tinted icon, keeps a builder of its own.
+        /// </summary>
+        private void AddTextItemStaticBindingSet(
+            Dictionary<int, StaticBindingSet> staticBindingSetDictionary,
+            int itemLayoutId,
+            int textViewId,
+            int textSize)
+        {
+            var bindingSet = new StaticBindingSet();
+
+            bindingSet.Bind<TextView>(textViewId).Do(
                 v =>
                 {
-                    v.FormatViewText(TypefaceStyle.Normal, 15);
+                    v.FormatViewText(TypefaceStyle.Normal, textSize);
                 });
 
-            staticBindingSetDictionary.Add(Resource.Layout.item_goal_points, bindingSet);
-        }
-
-        private void AddGoalInvitationsStaticBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
-        {
-            var bindingSet = new StaticBindingSet();
-
-            bindingSet.Bind<TextView>(Resource.Id.goalInvitationsTv).Do(
-                v =>
-                {
-                    v.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            staticBindingSetDictionary.Add(Resource.Layout.item_goal_invitations, bindingSet);
-        }
-
-        private void AddGoalLikesStaticBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
-        {
-            var bindingSet = new StaticBindingSet();
-
-            bindingSet.Bind<TextView>(Resource.Id.goalLikesTv).Do(
-                v =>
-                {
-                    v.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            staticBindingSetDictionary.Add(Resource.Layout.item_goal_likes, bindingSet);
-        }
-
-        private void AddGoalUgcLikeStaticBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
-        {
-            var bindingSet = new StaticBindingSet();
-
-            bindingSet.Bind<TextView>(Resource.Id.goalUgcLikeTv).Do(
-                v =>
-                {
-                    v.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            staticBindingSetDictionary.Add(Resource.Layout.item_goal_ugc_like, bindingSet);
-        }
-
-        private void AddGoalCreateContentStaticBindingSet(Dictionary<int, StaticBindingSet> staticBindingSetDictionary)
-        {
-            var bindingSet = new StaticBindingSet();
-
-            bindingSet.Bind<TextView>(Resource.Id.goalCreateContentTv).Do(
-                v =>
-                {
-                    v.FormatViewText(TypefaceStyle.Normal, 15);
-                });
-
-            staticBindingSetDictionary.Add(Resource.Layout.item_goal_create_content, bindingSet);
+            staticBindingSetDictionary.Add(itemLayoutId, bindingSet);
         }
     }
 }
